The self-service info handler answers NeedPssEnroll=False in several different situations: the user is enrolled, no user name was sent, or the check for that user failed in a way that settles nothing. A client that only sees False cannot tell a confirmed enrollment from an undecided one.

Let a client add includeState=true to the query string and get a second line, PssEnrollState, with one of Enrolled, NotEnrolled, NoUserName or Unknown. Requests without the parameter must get exactly the output they get today, and a check that ends in GetPssDataError must still return only that line.

The handler reduces everything it learns about a user to one bool. CalculateNeedPssEnrollFieldValue returns true in a single case, when the reset exception carries the reason UserIsNotEnrolled. Every other path that returns a value returns false, and the callback writes that bool after the NeedPssEnroll key.

Those false results do not mean the same thing. An empty or missing user name returns false before any service call. A manager that is created and released returns false because the user is enrolled. A SelfPasswordResetException with some other reason returns false, and so does any other exception raised while the manager is created or released. The first is a malformed question, the second is a real answer, and the last two are a shrug.

For a client that only decides whether to nag the user, collapsing these is reasonable: it should not nag unless it is sure. The comment in the last catch says the error is meant to be displayed from the user interface window, so the silence is deliberate. For a client that wants to show a status or decide whether to ask again later, the collapse loses the one fact it needs, and the distinction is already known at each return statement. It is simply thrown away there.

I do not want to change what NeedPssEnroll says. Turning the silent failures into error lines would be the shortest route, but existing clients would start seeing GetPssDataError where they now see False. Adding a third value to NeedPssEnroll is no better, since a client that parses it as a bool would break. The extra information has to sit beside the current line and appear only when it is asked for.

A query parameter suits this, because the handler already takes its only input, userName, from the query string. I call it includeState and parse it with bool.TryParse, so true and True both switch it on. A missing parameter gives null, which TryParse turns into false without throwing. A value such as 1 or yes does not parse either, and the request then gets the plain answer. I prefer that to an error, because a new kind of failure for an optional extra would be out of proportion.

Inside, the private method should return the state and not the bool. I make it return a small private enum with Unknown, NoUserName, Enrolled and NotEnrolled, and rename it GetPssEnrollState, since the old name promises a field value it no longer produces. It is private and static, so nothing outside the class can depend on the name. The callback then derives the bool with one comparison against NotEnrolled, which is true in exactly the case where the old method returned true.

The alternative is to keep the bool result and add an out parameter for the state. That leaves two values set side by side at every return, and they can drift apart. With one state and one derivation, the two lines of a response cannot contradict each other: True always goes with NotEnrolled, and False with one of the other three.

Take a request with userName=jsmith where creating the manager throws a SelfPasswordResetException whose reason is not UserIsNotEnrolled. The present lines return false and the output is NeedPssEnroll=False. Under the new lines the method returns Unknown; without the parameter the output is still NeedPssEnroll=False, and with includeState=true it is NeedPssEnroll=False followed by PssEnrollState=Unknown. If the reason is UserIsNotEnrolled, the first line is NeedPssEnroll=True in both versions, and the optional second line is PssEnrollState=NotEnrolled.

Now take a request with includeState=true and no userName. Today the extra parameter is ignored and the answer is NeedPssEnroll=False, the same as for an enrolled user. Afterwards the second line reads PssEnrollState=NoUserName, which tells the client author that the fault lies in the request. The method still returns before it contacts any service in that case.

There is one borderline case in the success path. CreateManager and ReleaseManager share a try block, so a failure in the release lands in the same catch as a failure in the creation. Today that gives false, and I map it to Unknown. One could argue that a created manager already proves enrollment, but separating the two calls would reshape the error handling for a rare situation, and Unknown is a safe thing to say when the exchange with the service did not finish cleanly.

I keep the two undecided catches under the same value. Passing on the concrete reason would tie the response text to the service's own list of reasons, which I would then have to keep stable for clients. A client only needs to know that the False in front of it is not a confirmation, and Unknown says that. When the method itself throws, control leaves the inner try before either line is written, so the error key appears alone, as its description says: it is written instead of the enrollment key.

The enum names become visible text, because WriteLine formats an enum value by its name. That keeps the code short, but it means a rename would silently change the response, so I note this on the enum itself. The order of the lines matters as well: the state goes second, so a client that reads only the first line is unaffected even if it sends the parameter.

Access to the handler elsewhere in the program is recognised by comparing the last segment of the address with the handler's name. A query parameter is probably not part of that segment, given that userName already travels the same way, but it is worth a quick check. A few comments speak of a single written line or of a false result, and those need rewording so that they stay true.

Tests should pin the plain output first: for each of the four states, a request without includeState yields one NeedPssEnroll line, with True only for NotEnrolled. The same four with includeState=true should yield that same first line plus the matching state. I would add includeState=1 to fix the lenient parsing, and an unavailable service with includeState=true to confirm that only the GetPssDataError line comes back. The factory is reached through a static instance, so these probably need a stub service or an integration setup.

@@ -3,9 +3,10 @@
  * enroll for password self-service, after a fixed delay. BeginProcessRequest returns a pending
  * async result and starts a one-shot timer. When the timer fires, DelayTimerCallback builds the
  * response on the timer's thread and completes the async result. EndProcessRequest then ends the
- * result and disposes the timer. CalculateNeedPssEnrollFieldValue asks the nearest service for a
- * reset manager for the user and reads enrollment from whether that succeeds or fails with a
- * not-enrolled reason.
+ * result and disposes the timer. GetPssEnrollState asks the nearest service for a reset manager
+ * for the user and reads enrollment from whether that succeeds or fails with a not-enrolled
+ * reason. A request that also passes includeState=true gets a second line naming the state behind
+ * the answer, so that a confirmed enrollment can be told from a check that settled nothing.
  */
 using System;
 using System.Web;
@@ -51,6 +52,17 @@
         /// exception message.
         /// </summary>
         private const string GetPssDataErrorField = "GetPssDataError";
+        /// <summary>
+        /// Key of the optional second line, e.g. "PssEnrollState=Enrolled"; the value is the name
+        /// of a PssEnrollState member.
+        /// </summary>
+        private const string PssEnrollStateField = "PssEnrollState";
+
+        /// <summary>
+        /// Query-string parameter that asks for the PssEnrollState line; only a value that parses
+        /// as the boolean true switches it on.
+        /// </summary>
+        private const string IncludeStateParameter = "includeState";
 
         #endregion
 
@@ -138,20 +150,32 @@
                 requestState.HttpContext.Response.HeaderEncoding = Encoding.UTF8;
                 requestState.HttpContext.Response.ContentType = "text/plain";
 
-                // Disposing this writer at the end of the using block flushes the line into the
-                // response stream.
+                // Disposing this writer at the end of the using block flushes everything written
+                // into the response stream.
                 StreamWriter sw = new StreamWriter(requestState.HttpContext.Response.OutputStream, Encoding.UTF8);
-                // A missing parameter gives null, which the calculation turns into false, so the
+                // A missing parameter gives null, which the check turns into NoUserName, so the
                 // output is "NeedPssEnroll=False".
                 string userName = requestState.HttpContext.Request.QueryString["userName"];
+                bool includeState = IsStateRequested(requestState.HttpContext.Request);
                 using (sw)
                 {
                     try
                     {
                         // Any exception from the check, including the rethrown logged one, becomes
                         // an error line rather than a failed request.
-                        bool needPssEnroll = CalculateNeedPssEnrollFieldValue(requestState.HttpContext, userName);
+                        PssEnrollState enrollState = GetPssEnrollState(requestState.HttpContext, userName);
+
+                        // Only a confirmed missing enrollment gives True; all other states,
+                        // Unknown included, give False.
+                        bool needPssEnroll = enrollState == PssEnrollState.NotEnrolled;
                         sw.WriteLine("{0}={1}", NeedPssEnrollField, needPssEnroll);
+
+                        // The state always comes second, so that clients reading only the first
+                        // line are not affected by it.
+                        if (includeState)
+                        {
+                            sw.WriteLine("{0}={1}", PssEnrollStateField, enrollState);
+                        }
                     }
                     catch (Exception errEx)
                     {
@@ -161,8 +185,8 @@
                     }
                 }
                 
-                // The request completes normally after the line has been written, even when that
-                // line reports an error.
+                // The request completes normally after the output has been written, even when that
+                // output is an error line.
                 requestState.AsyncResult.SetAsCompleted(null, false);
             }
             catch (Exception ex)
@@ -174,16 +198,27 @@
         }
 
         /// <summary>
-        /// Returns true only when the service reports that the user is not enrolled; a successful
-        /// reset-manager creation means enrolled (false). Failures locating or reaching the
-        /// service, or a service without the factory3 interface, are logged and rethrown.
-        /// </summary>
-        private static bool CalculateNeedPssEnrollFieldValue(HttpContext httpContext, string userName)
+        /// Tells whether the client asked for the PssEnrollState line. A missing parameter or a
+        /// value that is not a boolean, e.g. "1", counts as not asked.
+        /// </summary>
+        private static bool IsStateRequested(HttpRequest request)
+        {
+            bool includeState;
+            return bool.TryParse(request.QueryString[IncludeStateParameter], out includeState) && includeState;
+        }
+
+        /// <summary>
+        /// Returns NotEnrolled only when the service reports that the user is not enrolled; a
+        /// successful reset-manager creation means Enrolled, and a failure that settles neither
+        /// means Unknown. Failures locating or reaching the service, or a service without the
+        /// factory3 interface, are logged and rethrown.
+        /// </summary>
+        private static PssEnrollState GetPssEnrollState(HttpContext httpContext, string userName)
         {
             // With no user name there is nothing to check, so no service call is made.
             if (string.IsNullOrEmpty(userName))
             {
-                return false;
+                return PssEnrollState.NoUserName;
             }
 
             try
@@ -222,24 +257,25 @@
                     pssManagerFactory3.ReleaseManager(userRef);
 
                     // user enrolled
-                    return false;
+                    return PssEnrollState.Enrolled;
                 }
                 catch (Daldalio.Adaxes.Adsi.PasswordSelfService.SelfPasswordResetException pssExc)
                 {
                     // Only the UserIsNotEnrolled reason means enrollment is needed; any other reset
-                    // failure is reported as false.
+                    // failure is reported as Unknown.
                     if (pssExc.Reason == Daldalio.Adaxes.Adsi.PasswordSelfService.SelfPasswordResetExceptionReason.UserIsNotEnrolled)
                     {
                         // Only this case produces "NeedPssEnroll=True".
-                        return true;
+                        return PssEnrollState.NotEnrolled;
                     }
-                    // Any other reset failure reason counts as not needing enrollment.
-                    return false;
+                    // Any other reset failure reason says nothing certain about enrollment, and the
+                    // caller does not ask the user to enroll because of it.
+                    return PssEnrollState.Unknown;
                 }
                 catch (Exception)
                 {
                     // return silently, and display error message from user interface window
-                    return false;
+                    return PssEnrollState.Unknown;
                 }
             }
             catch (Exception ex)
@@ -255,6 +291,37 @@
                 throw;
             }
         }
+
+        #region PssEnrollState enum
+
+        /// <summary>
+        /// What the enrollment check found out about the user. The member names are written to the
+        /// response as they stand, so renaming one changes what clients receive.
+        /// </summary>
+        private enum PssEnrollState
+        {
+            /// <summary>
+            /// The check failed in a way that does not settle whether the user is enrolled.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The request carried no user name, so nothing was checked.
+            /// </summary>
+            NoUserName,
+
+            /// <summary>
+            /// The service created a reset manager for the user.
+            /// </summary>
+            Enrolled,
+
+            /// <summary>
+            /// The service reported that the user is not enrolled.
+            /// </summary>
+            NotEnrolled
+        }
+
+        #endregion
 
         #region ProcessRequestState class
 
